A user's web, device capability and print retrieval permissions are held only as nullable bitmasks, so every caller has to do its own bit arithmetic and decide what a missing value means. Let callers ask the user object directly whether given permission bits are all granted, with missing values granting nothing.

DeviceCapPermissions and PrintRetrievalPermissions are plain nullable longs, and the web permissions value is of the same kind. The class hands out the raw number and nothing more, so anyone who wants to know whether a user holds a permission must mask it themselves. The nullable type makes that easy to get subtly wrong: with a null value, (DeviceCapPermissions & 4) == 4 is false, yet (DeviceCapPermissions & 4) != 0 is true, because a lifted comparison of null with zero reports them as different. Two reasonable spellings disagree about the same user.

I want one question per bitmask, each taking a long mask and answering with a plain bool. All three share a private helper, so the rule for null and for combined masks exists once. I prefer methods to extra bool properties because the meaning of each bit is not defined here, and I do not want to invent names for bits. Making the properties non-nullable would also remove the trap, but it would lose the difference between a missing value and zero and could break code that relies on it. The properties therefore keep their types and their column attributes.

A mask may carry several bits, and I require all of them. With DeviceCapPermissions at 6, today the caller gets 6 and works it out; with the new methods, mask 2 gives true, while mask 3 gives false because bit 1 is absent. With a null value, mask 4 gives false. A mask of zero needs its own rule, since zero bits are trivially all present; I answer false, because asking for no permission is most likely a mistake in the caller.

Nothing existing changes its result, so current callers should need no adjustment. Tests should pin down a single granted bit, a partly granted mask, null, and a zero mask. They should also set the three values differently and check that each method reads its own one, as a mix-up there is the likeliest slip.

@@ -85,6 +85,25 @@
         [DatabaseColumn(DBColName = "PrintRetrievalPermissions")]
         public long? PrintRetrievalPermissions { get; set; }
 
+        /// <summary>
+        /// These three methods tell whether every bit of mask is set in the matching permission
+        /// value. A null value grants nothing, and a mask of zero always gives false.
+        /// </summary>
+        public bool HasWebPermission(long mask)
+        {
+            return HasAllBits(UserWebPermissions, mask);
+        }
+
+        public bool HasDeviceCapPermission(long mask)
+        {
+            return HasAllBits(DeviceCapPermissions, mask);
+        }
+
+        public bool HasPrintRetrievalPermission(long mask)
+        {
+            return HasAllBits(PrintRetrievalPermissions, mask);
+        }
+
         [DatabaseColumn(DBColName = "MaxJobPopupQuota")]
         public int? MaxJobPopupQuota { get; set; }
 
@@ -154,5 +173,10 @@
         {
             return base.FillMany<UsersSetting>(reader);
         }
+
+        private static bool HasAllBits(long? permissions, long mask)
+        {
+            return mask != 0 && (permissions.GetValueOrDefault() & mask) == mask;
+        }
     }
 }
